The tests for refused input on the Sensors tab's Parameters dialog pass whenever Accept throws anything at all. A wrong control name or an unrelated failure would pass just as well, so these tests do not show that the bad field caused the refusal. The cycle-count case is also ambiguous: it sets a high count of 0 below a low count of 3. Two other gaps exist. Most refusals never check the dialog result, and a successful Accept checks the dialog result in only one test. Each refusal should be pinned to the one bad value it is about.

The refused-input test works through three kinds of bad input. The first is a FreqSensor calibration table with a single point. The second is a DiscreteSensor high count of "4x". The third is a high count of "0" on the same form. Each case asserts that Assert.ThrowsAny<Exception> fires and that form.sensor stays null. Only the first case also asserts that DialogResult is not OK. The file header states the rule for all refusals: a refused Accept must leave form.sensor null and DialogResult not OK. Two of the three cases check only half of that.

The deeper weakness is ThrowsAny<Exception>. It is satisfied by any exception. If a control name in Find were wrong, the [0] index would throw before Accept is ever called, and the lambda would never reach it. If Accept failed for a reason that has nothing to do with the table or the number, the test would still pass. Nothing in the test shows that the same input, with only the bad field put right, is accepted. Without that control step, a test about refusing one point, a letter, or a zero cannot tell those causes apart from any other failure.

The third case has its own problem. Its comment says cycle counts must be above 0, but the form still holds tbLow = "3" from the letter case. With low "3" and high "0", the high count is both zero and below the low count. If the dialog probably also refuses a high count below the low one, this case passes for that reason alone. The rule it names is never isolated. A low count of "0" with a high count of "4" isolates it, because then the zero is the only odd value.

The success path has a smaller gap. ApplyAndReload calls form.Accept() and at once dereferences form.sensor by setting result.InUse. The analog test then asserts DialogResult.OK, but the discrete test never checks the dialog result. The "OK without changes" step, where a second SensorConfig is opened on the loaded sensor and accepted, checks only the text and never the dialog result.

The fix stays inside the test file and changes no production behaviour. I put the success checks where they belong. ApplyAndReload asserts, right after Accept, that form.sensor is not null and that DialogResult is OK. This covers both tests that use it. If the dialog ever returned without a sensor, the failure would point at the dialog rather than a NullReferenceException on result.InUse. The analog test's own DialogResult assertion stays, even though it is now redundant, because I drop no check. Both "again" steps gain an assertion that again.DialogResult is OK.

For the refusals I add two small helpers. The first runs Accept under ThrowsAny and then asserts that form.sensor is null and that DialogResult is not OK. That makes the header's rule hold in every refused case, not just the first. The second runs Accept on the same form, now expected to succeed, and asserts a non-null sensor and an OK result. Calling the second right after the first, with only the bad field corrected, makes each refusal specific. If the refusal came from a wrong control name or from something else in the input, the corrected Accept would fail too, and the test would say so.

Reusing a form after a refused Accept is something the current test already does. Its third case relies on a refused form staying usable, so the pattern of refusing and then accepting on one form rests on existing practice. It is probably safe for Accept to run twice on one instance, because a refused Accept leaves form.sensor null and DialogResult not OK. Nothing in the test suggests it leaves other state behind.

I split the one test into separate facts, one per kind of bad input. The old third case depended on the form left over from the second. A single method also stops at the first failing assertion, which hides whether the later cases hold. Separate tests each start from a fresh SensorConfig built by TestSetup.Sensor, after the constructor's TestSetup.DefaultLists().

For the one-point table, the corrected input adds a second row ("10", "10") to the table that held only ("0", "0"), with tbBottom "0" and tbTop "10" unchanged. I chose both columns inside the 0–10 range, although the analog test keeps only its first column within the range it sets. That way, only the number of points separates the refused input from the accepted one. Whether two points meet every other rule the FreqSensor table probably has still has to be checked when the test runs. Two points is the smallest step past the single point the comment names.

For the letter in a number, the fix is tbHigh "4" with tbLow "3". These are the same values DiscreteButtonIsWrittenAndReadBack accepts on SD2, here applied to SD1. Under the current lines, "4x" is refused and the test moves on to a high count of "0". Under the new lines, "4x" is refused with a null sensor and a non-OK result, and then "4" is accepted.

The zero case becomes a theory with two rows. The first row is low "0" and high "4". This is the clean test of the above-zero rule, because the counts are otherwise in order. The second row is low "3" and high "0", which keeps exactly the input the old test checked. Leaving it out would loosen coverage, even though it is the ambiguous one. Both rows are then corrected to low "3" and high "4" and must be accepted. That step shows the refusal came from the count values and not from something else on the form. This uses Theory and InlineData from the xunit namespace the file already imports, so no new using is needed.

Here is what one input gives under each version. Low "3" with high "0" passes the old test as long as Accept throws for any reason, whether zero, ordering or a missing control. Under the new test it must throw with a null sensor and a non-OK result, and the same form must then accept "3" and "4". Low "0" with high "4" is not exercised at all today. Under the new test it must be refused. So if the dialog only checked ordering and let a zero low count through, this test would now catch it.

I mend the file header so it matches the stronger rule: a refused Accept leaves form.sensor null and DialogResult not OK, and the same form accepts once the bad field is corrected. The CAN dialog tests and the write, reload and rewrite round trip are not affected. Their assertions and expected INI texts stay exactly as they are.

@@ -2,7 +2,8 @@
  * Fills the Parameters and CAN dialogs' controls by name and runs their OK path. It checks the
  * sensor they build, its INI text, and that text after a write, reload and second write.
  * SensorConfig is driven through Accept, and CANConfig through its private btOK_Click via
- * reflection. A refused Accept must leave form.sensor null and DialogResult not OK.
+ * reflection. A refused Accept must leave form.sensor null and DialogResult not OK, and the same
+ * form must accept once the bad field is corrected, so each refusal comes from that field alone.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,10 @@
         private static Sensor ApplyAndReload(Sensor old, SensorConfig form)
         {
             form.Accept();
+            // The dialog closes with OK and a sensor; without these a missing sensor would only show
+            // as a NullReferenceException on the next line.
+            Assert.NotNull(form.sensor);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
             Sensor result = form.sensor;
             result.InUse = true;
             SensorsList.ReplaceSensor(old, result);
@@ -79,6 +84,7 @@
             AnalogSensor loaded = TestSetup.Sensor<AnalogSensor>("SA1");
             SensorConfig again = new SensorConfig(loaded);
             again.Accept();
+            Assert.Equal(DialogResult.OK, again.DialogResult);
             Assert.Equal(result.GetText(), again.sensor.GetText());
         }
 
@@ -100,6 +106,7 @@
             Assert.True(loaded.IsButton);
             SensorConfig again = new SensorConfig(loaded);
             again.Accept();
+            Assert.Equal(DialogResult.OK, again.DialogResult);
             Assert.Equal(result.GetText(), again.sensor.GetText());
         }
 
@@ -145,33 +152,73 @@
             Assert.Equal("1=0000FEE5;4;0;1000", result.GetCANDesc());
         }
 
-        [Fact]
-        public void BadInputLeavesSensorUnset()
+        /// <summary>
+        /// A refused Accept: it throws, form.sensor stays null and the dialog result is not OK.
+        /// </summary>
+        private static void AssertRefused(SensorConfig form)
+        {
+            Assert.ThrowsAny<Exception>(() => form.Accept());
+            Assert.Null(form.sensor);
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+        }
+
+        /// <summary>
+        /// The same form after the bad field is corrected: Accept builds the sensor and closes with OK.
+        /// ThrowsAny takes any exception, so this shows the refusal before came from that field and not
+        /// from a wrong control name or another part of the input.
+        /// </summary>
+        private static void AssertAccepted(SensorConfig form)
+        {
+            form.Accept();
+            Assert.NotNull(form.sensor);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
+        [Fact]
+        public void OnePointTableIsRefused()
         {
             // A calibration table of one point.
             SensorConfig form = new SensorConfig(TestSetup.Sensor<FreqSensor>("SF1"));
             Find<TextBox>(form, "tbBottom").Text = "0";
             Find<TextBox>(form, "tbTop").Text = "10";
-            Find<DataGridView>(form, "dgvTable").Rows.Add("0", "0");
-            // This input is refused: Accept throws, form.sensor stays null and the dialog result
-            // is not OK.
-            Assert.ThrowsAny<Exception>(() => form.Accept());
-            Assert.Null(form.sensor);
-            Assert.NotEqual(DialogResult.OK, form.DialogResult);
-
-            // A letter in a number.
-            form = new SensorConfig(TestSetup.Sensor<DiscreteSensor>("SD1"));
+            DataGridView table = Find<DataGridView>(form, "dgvTable");
+            table.Rows.Add("0", "0");
+            AssertRefused(form);
+
+            // A second point, inside the same bottom and top, makes the same input valid.
+            table.Rows.Add("10", "10");
+            AssertAccepted(form);
+        }
+
+        [Fact]
+        public void LetterInNumberIsRefused()
+        {
+            SensorConfig form = new SensorConfig(TestSetup.Sensor<DiscreteSensor>("SD1"));
             Find<TextBox>(form, "tbLow").Text = "3";
             Find<TextBox>(form, "tbHigh").Text = "4x";
-            Assert.ThrowsAny<Exception>(() => form.Accept());
-            Assert.Null(form.sensor);
-
+            AssertRefused(form);
+
+            // Without the letter the counts are the ones DiscreteButtonIsWrittenAndReadBack accepts.
+            Find<TextBox>(form, "tbHigh").Text = "4";
+            AssertAccepted(form);
+        }
+
+        [Theory]
+        // A zero low count below a valid high count: only the zero can be the reason.
+        [InlineData("0", "4")]
+        // A zero high count, which is also below the low count.
+        [InlineData("3", "0")]
+        public void ZeroCycleCountIsRefused(string low, string high)
+        {
             // Cycle counts must be above 0.
-            Find<TextBox>(form, "tbHigh").Text = "0";
-            // The same form is reused, so form.sensor is still null from the refused Accept above
-            // and stays null after this one.
-            Assert.ThrowsAny<Exception>(() => form.Accept());
-            Assert.Null(form.sensor);
+            SensorConfig form = new SensorConfig(TestSetup.Sensor<DiscreteSensor>("SD1"));
+            Find<TextBox>(form, "tbLow").Text = low;
+            Find<TextBox>(form, "tbHigh").Text = high;
+            AssertRefused(form);
+
+            Find<TextBox>(form, "tbLow").Text = "3";
+            Find<TextBox>(form, "tbHigh").Text = "4";
+            AssertAccepted(form);
         }
     }
 }
